The property names in `fitNames` and the scales in `minScale` are two long hand-kept lists, matched only by position. Adding a property means finding the same spot in a run of mostly unlabelled numbers. If the two slip, nothing complains: later properties silently get a neighbour's minimum scale and the fit errors are weighted wrongly.

Each property's minimum scale should be stated together with its name, so that one cannot be added, moved or removed without the other. `fitNames` and `minScale` must stay available as they are, with the same order, indices and values.

`FitData` describes each property in two places. `fitNames` holds the names and `minScale` holds a number for each, and the only link between them is the index. The comment above `minScale` admits this: an insertion in one array has to be mirrored in the other. That is a rule for people to remember, and nothing in the two declarations enforces it.

The scale list is also hard to mirror correctly. A handful of values carry a label, such as Watson K, RVP, TVP, Tan and the heating values, but most are bare. After the entry for `CutYieldByMol` come six rows of ten ones and a row of three, then single-number lines of 3, 5, 1 and 3 again. To find the slot for a given name I have to count from the nearest label.

A slip has concrete consequences. Today `AsphalteneByWt` is at index 14 with scale 1.0 and `TVP` is at index 15 with scale 0.1. Suppose someone inserts a name directly after `RVP` and forgets the scale list. The new name takes 14 and picks up 1.0, `AsphalteneByWt` moves to 15 and picks up 0.1, and `TVP` moves to 16 and picks up 5. Every name from there on but the last reads its successor's scale.

That matters because callers index the table directly. `AssayFitData` and `CaseFitData` both read `FitData.minScale[(int)...]` from a fit type, and the latter stores it as `errLo`, so it probably acts as a floor when errors are normalised. A scale fifty times too large for a vapour pressure would not fail; it would most likely just make that property count for far less. Only a fit using the very last name would run past the end of `minScale`.

The remedy I want is a single source. I keep one private table, `catalog`, in index order, where every entry gives a scale and the names that have it, and I derive both public arrays from it. A name then cannot enter the table without sitting under some scale, and moving a name takes its scale along. The insertion above becomes harmless: a new entry between `RVP` and `AsphalteneByWt` still shifts the indices, but `TVP` keeps 0.1 because the 0.1 is written on its own line.

I consider grouping purely by scale, with a lookup that fills `minScale` by name and lets anything unlisted fall back to 1.0. It is shorter, since so many entries are 1.0. But it trades one silent mistake for another, because a new property whose scale is forgotten would quietly get 1.0, and a misspelled name would need its own check. Writing each name once avoids both problems.

A length check between the two arrays is the other obvious option. It would catch a forgotten insertion but not two entries swapped in one list, nor a scale inserted one slot too early. It also leaves the counting to whoever maintains the lists, which is the real awkwardness here.

The entries work as runs rather than one line per name. Neighbouring names often share a scale: the eight entries from `ParaffinsByVol` to `CutYieldByWt` are all 10, and the ring-type block after `CutYieldByMol` is all 1. A small nested class, `ScaledNames`, with a scale and a `params` list of names expresses that directly. The ring-type rows can then stay exactly as they are inside one run of 1.0, which keeps the risk of retyping those long names out of the work. The same scale can appear in several runs, because order decides the index and order must not change.

The derivation itself is small. `fitNames` flattens the names of all runs, and `minScale` repeats each run's scale once per name. Both walk `catalog` in the same order, so position i in one belongs to position i in the other by construction. This needs `System.Linq`, which is standard library; another part of the program already calls `Count()` on `FitData.fitNames`, so the dependency is probably nothing new for the project.

One point needs care: C# runs static field initializers in textual order. `catalog` has to be declared above both arrays, otherwise they would read a null reference while the type initializes. I put it first and say so in the comment on `fitNames`, because someone tidying the class could easily reorder the fields without noticing.

The public surface stays as it is. `fitNames` is still a `public static string[]` and `minScale` a `public static double[]`, so indexing by a cast `FitType` and looping over the names compile and behave as before. The table and its entry class are private. I do not make the public arrays read-only, since that would be a separate decision about what callers may do.

The values have to match exactly, and two examples show the check. `TotalAcidNumber` is at index 24, and the present list has 0.05 there; in the new table it has its own run with 0.05 after `MolecularWeight`, so index 24 still yields 0.05. `GrossHeatingValue` and `NetHeatingValue` are at 49 and 50 with 10000 each, and they become one run of 10000.0 in the same position. The integer literals in the old list were already converted to double, so writing 5.0 for 5 changes nothing.

A test should pin the result rather than the mechanism. I would freeze the present contents of both arrays as expected values and compare them element by element with the derived ones. That includes the length of 143 I count in `minScale`, which also confirms that the ring-type run holds the sixty-three names its ones call for. A few readable spot checks by name on top, such as `Watson K` at 12 with 1.0 and `TVP` at 15 with 0.1, would tell a reader what the indices mean.

One coupling remains that this does not solve. Callers cast between the integer index and `FitType`, so the enum's members presumably have to follow the same order as the names, and a new property still needs an enum member at the matching place. I say that in the comment on the table. The remaining comments need attention too: the overview at the top describes labels sitting at matching positions, and the one above `minScale` asks for mirrored insertions. Both would be false, so they have to describe the shared table instead.

@@ -2,11 +2,13 @@
  * Holds fitted property values for a named cut with a lower and an upper temperature, along with
  * the catalog of property names those values refer to. A CutFitData collects one FitData for each
  * AddData call. Each FitData pairs a FitType with a parameter value and an SI value. FitData also
- * maps a property name string to its position in fitNames, and keeps a table of per-property
- * minimum scales whose inline labels sit at the same positions as the matching names.
+ * maps a property name string to its position in fitNames. Names and their minimum scales are
+ * written down together in one catalog, and the index-aligned arrays fitNames and minScale are
+ * both built from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneLia.TorroRex.PropCalculatorWrapper
 {
@@ -72,23 +74,61 @@
       error = 0.0;
     }
     /// <summary>
-    /// A name's position in this array is the number FindFitType returns for it. Inserting or
-    /// reordering entries shifts the index of every later name.
+    /// A run of consecutive property names that share one minimum scale.
     /// </summary>
-    public static string[] fitNames = 
+    private class ScaledNames
     {
-      "StdLiquidDensity", "KinematicViscosity", "DynamicViscosity", "ParaffinsByVol", "NaphthenesByVol",
-      "AromByVol", "ParaffinsByWt", "NaphthenesByWt", "AromByWt", "CutYieldByVol",
-      "CutYieldByWt", "SulfurByWt", "Watson K", "RVP", "AsphalteneByWt",
-      "TVP", "CarbonByWt", "HydrogenByWt", "CtoHRatioByWt", "ThiophenesByWt",
-      "ThiophenesByVol", "LiquidDensity", "SpecificVolume", "MolecularWeight", "TotalAcidNumber",
-      "C5Mass", "C5Vol", "N+2A", "N+A", "BasicNitrogenByWt",
-      "ConradsonCarbonByWt","MicroCarbonResidueByWt", "WaxContent", "NitrogenByWt", "MercaptanSulfurByWt",
-      "SulfideByWt", "nC7ByWt", "NaphthenicAcidByWt", "NaphthenicAcidByVol", "SaturatesByVol",
-      "SaturatesByWt", "RefractIdx", "NaphthalenesByVol", "NaphthalenesByWt", "nParaffinsByVol",
-      "nParaffinsByWt", "isoParaffinsByVol", "isoParaffinsByWt", "RamsCarbonResidueByWt", "GrossHeatingValue",
-      "NetHeatingValue", "AromaticityFactor", "MONClear", "RONClear", "DONClear",
-      "AnilinePoint", "AnilineGravityProduct", "DieselIndex", "CetaneNumber", "CutYieldByMol",
+      public double scale;
+      public string[] names;
+      public ScaledNames(double propScale, params string[] propNames)
+      {
+        scale = propScale;
+        names = propNames;
+      }
+    }
+
+    /// <summary>
+    /// The one place where properties are listed, each under its minimum scale. The order of the
+    /// names fixes their index, so inserting or reordering entries shifts the index of every later
+    /// name, and FitType has to follow the same order.
+    /// </summary>
+    private static readonly ScaledNames[] catalog =
+    {
+      new ScaledNames(500.0, "StdLiquidDensity"),
+      new ScaledNames(1.0, "KinematicViscosity", "DynamicViscosity"),
+      new ScaledNames(10.0, "ParaffinsByVol", "NaphthenesByVol", "AromByVol", "ParaffinsByWt",
+        "NaphthenesByWt", "AromByWt", "CutYieldByVol", "CutYieldByWt"),
+      new ScaledNames(1.0, "SulfurByWt", "Watson K"),
+      new ScaledNames(0.1, "RVP"),
+      new ScaledNames(1.0, "AsphalteneByWt"),
+      new ScaledNames(0.1, "TVP"),
+      new ScaledNames(5.0, "CarbonByWt", "HydrogenByWt", "CtoHRatioByWt"),
+      new ScaledNames(1.0, "ThiophenesByWt", "ThiophenesByVol"),
+      new ScaledNames(500.0, "LiquidDensity"),
+      new ScaledNames(1.0, "SpecificVolume"),
+      new ScaledNames(10.0, "MolecularWeight"),
+      new ScaledNames(0.05, "TotalAcidNumber"),
+      new ScaledNames(2.0, "C5Mass", "C5Vol"),
+      new ScaledNames(5.0, "N+2A", "N+A"),
+      new ScaledNames(0.1, "BasicNitrogenByWt"),
+      new ScaledNames(2.0, "ConradsonCarbonByWt", "MicroCarbonResidueByWt"),
+      new ScaledNames(1.0, "WaxContent"),
+      new ScaledNames(0.1, "NitrogenByWt", "MercaptanSulfurByWt"),
+      new ScaledNames(0.2, "SulfideByWt"),
+      new ScaledNames(2.0, "nC7ByWt"),
+      new ScaledNames(0.1, "NaphthenicAcidByWt", "NaphthenicAcidByVol"),
+      new ScaledNames(5.0, "SaturatesByVol", "SaturatesByWt"),
+      new ScaledNames(1.0, "RefractIdx"),
+      new ScaledNames(3.0, "NaphthalenesByVol", "NaphthalenesByWt", "nParaffinsByVol",
+        "nParaffinsByWt", "isoParaffinsByVol", "isoParaffinsByWt"),
+      new ScaledNames(2.0, "RamsCarbonResidueByWt"),
+      new ScaledNames(10000.0, "GrossHeatingValue", "NetHeatingValue"),
+      new ScaledNames(3.0, "AromaticityFactor"),
+      new ScaledNames(5.0, "MONClear", "RONClear", "DONClear", "AnilinePoint",
+        "AnilineGravityProduct", "DieselIndex", "CetaneNumber"),
+      new ScaledNames(10.0, "CutYieldByMol"),
+      // Arom nitrogen and so on
+      new ScaledNames(1.0,
       "Arom-1RingByWt", "NeutralNitrogen-0A0NByWt", "BasicNitrogenRing-1A2NByWt", "Arom-2RingByWt", "NeutralNitrogen-1AByWt",
       "BasicNitrogenRing-3AByWt", "Arom-3RingByWt", "NeutralNitrogen-2AByWt", "BasicNitrogenRing-3NByWt", "Arom-4RingByWt",
       "NeutralNitrogen-3AByWt", "BasicNitrogenRing-2A1+NByWt", "Arom-4+RingByWt", "NeutralNitrogen-1NByWt", "BasicNitrogenRing-1A2+NByWt",
@@ -101,78 +141,29 @@
       "HydroArom-2A2NByWt", "BasicNitrogenRing-1NByWt", "Thiophenes-3AByWt", "HydroArom-3A1NByWt", "BasicNitrogenRing-1AByWt",
       "Thiophenes-3NByWt", "HydroArom-1A3+NByWt", "BasicNitrogenRing-1A1NByWt", "Thiophenes-1A2+NByWt", "HydroArom-2A2+NByWt",
       "BasicNitrogenRing-2AByWt", "Thiophenes-2A1+NByWt", "HydroArom-3A1+NByWt", "BasicNitrogenRing-2NByWt", "Thiophenes-3+AByWt",
-      "HydroArom-3+AByWt", "BasicNitrogenRing-2A1NByWt", "Thiophenes-0A3+NByWt", "AromaticCarbon_Ca", "NaphthenicCarbon_Cn",
-      "MonoAromByWt", "DiAromByWt", "PolyAromByWt", "VanadiumByWt", "NickelByWt",
-      "OlefinsByWt", "OlefinsByVol", "Distillation Mass @ X Pct", "Distillation Vol @ X Pct",
-      "MassComposition", "VolumeComposition", "BureauMinesCorrelationIndex", "TotalAcidNumberByVol",
-      "C13-NMR-ParaffinicCarbon_Ctp", "C13-NMR-NparaffinicCarbon_Cnp", "C13-NMR-IsoparaffinicCarbon_Cip", "C13-NMR-NaphthenicCarbon_Cn", "C13-NMR-AromaticCarbon_Ca"
+      "HydroArom-3+AByWt", "BasicNitrogenRing-2A1NByWt", "Thiophenes-0A3+NByWt"),
+      new ScaledNames(3.0, "AromaticCarbon_Ca", "NaphthenicCarbon_Cn"),
+      new ScaledNames(5.0, "MonoAromByWt", "DiAromByWt", "PolyAromByWt", "VanadiumByWt", "NickelByWt"),
+      new ScaledNames(1.0, "OlefinsByWt", "OlefinsByVol", "Distillation Mass @ X Pct", "Distillation Vol @ X Pct",
+        "MassComposition", "VolumeComposition", "BureauMinesCorrelationIndex", "TotalAcidNumberByVol"),
+      new ScaledNames(3.0, "C13-NMR-ParaffinicCarbon_Ctp", "C13-NMR-NparaffinicCarbon_Cnp",
+        "C13-NMR-IsoparaffinicCarbon_Cip", "C13-NMR-NaphthenicCarbon_Cn", "C13-NMR-AromaticCarbon_Ca")
       
     };
 
     /// <summary>
-    /// Entries are matched to names by position. The labelled values for Watson K, RVP, TVP and Tan
-    /// sit at indices 12, 13, 15 and 24, the same indices those names have in fitNames, so an
-    /// insertion in one array has to be mirrored in the other to keep them aligned.
+    /// Every name in catalog order. A name's position in this array is the number FindFitType
+    /// returns for it. Static initializers run from top to bottom, so this array and minScale have
+    /// to stay below catalog.
     /// </summary>
-    public static double[] minScale = {
-      500.0,
-      1.0,
-      1.0,
-      10, 10, 10, 10, 10, 10, 10, 10,
-      1.0,
-      1.0,  // watson K
-      0.1,  // RVP
-      1.0,
-      0.1,  // TVP
-      5, 5, 5,
-      1.0,
-      1.0,
-      500, 1, 10,
-      0.05,  // Tan
-      2, 2,
-      5, 5,
-      0.1,
-      2, 2,
-      1,
-      0.1,
-      0.1,
-      0.2,
-      2, 0.1, 0.1, 5, 5, 1, 3, 3 ,3 ,3 ,3, 3,
-      2,
-      10000,  // HeatValue
-      10000,
-      3,   // AromaticityFactor
-      5, 5, 5,  // octane
-      5, 5, 5, 5,
-      10,
-      1, 1, 1, 1, 1, 1, 1, 1, 1, 1,  // Arom nitrogen and so on 
-      1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-      1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-      1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-      1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-      1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-      1, 1, 1,
-      3, 
-      3, 
-      5, 
-      5, 
-      5, 
-      5,  
-      5,
-      1,  
-      1,
-      1,  
-      1, 
-      1,
-      1, 
-      1,
-      1,
-      3, 
-      3, 
-      3, 
-      3, 
-      3,
-    };
+    public static string[] fitNames = catalog.SelectMany(g => g.names).ToArray();
+
+    /// <summary>
+    /// The minimum scale of the name at the same index in fitNames. Both arrays walk the catalog in
+    /// the same order, so a new property only has to be added there.
+    /// </summary>
+    public static double[] minScale =
+      catalog.SelectMany(g => Enumerable.Repeat(g.scale, g.names.Length)).ToArray();
 
   }
 
